When several scope frames are waiting in one timer tick, the window follows every span and centre setting they carry, including ones the radio has already moved past. Each intermediate value is applied to the form, and start-frequency reads are requested for display modes that are no longer current. This costs most when the UI is already behind. After a tick, the form should take up only the latest settings reported for each channel, and ask for a start frequency only for the mode the radio ended in. Every frame must still be stored.

The tick does two jobs inside one loop. It reads frames from RemoteShare until ScopeRead returns 0, storing each through MUST_FAST2.SaveStore, and for each channel with a span byte other than 0xFF it immediately compares the frame's settings with what the form holds. Any difference is applied on the spot through SetSpan_Local or SetCenter_Local, followed by UpdateNarrowBar. Storing every frame is right, because each one is data. Applying every setting is not, because a setting is only interesting in its latest value.

With one frame per tick the distinction does not matter. It matters when a backlog exists, which is when the UI thread is already late. If the operator turns through several spans while the form is busy, the next tick replays all of them, and the user can only ever see the last one. The work in SetSpan_Local, ScopeCenterLine and UpdateNarrowBar is probably mostly control updates, so repeating it delays the form further for no visible result.

The centre setting has a second cost. When it differs and the resulting CenterMode is not DISP_CENTER, the loop calls _catWriteParam.Request with a read made by CatDataFreqData.CreateRead for that channel and mode. For an intermediate mode, that asks the radio for a start frequency belonging to a display it has already left. Perhaps the request queue merges duplicates, but reads for different modes are different reads, so I do not want to rely on that.

So I separate collecting from adopting. While the queue drains, each channel keeps its last span, its last centre byte and a note of whether the centre byte ever differed from the held one. After ScopeRead returns 0, ScopeAdopt runs once for each channel that received data. The tick already keeps a fresh array per channel, so three more local arrays of length 2 fit the style and start out clean on every call without any reset.

An alternative is to read only the newest frame and drop the rest. That would lose trace data that SaveStore receives today, so it is no option. Another is to keep adopting in the loop and only delay the read request, but then the repeated form updates stay. Adopting after the drain handles both costs with one rule.

The round trip needs care. Suppose the centre setting leaves its held value and returns to it within one backlog. Comparing only the last byte with the held one would find no difference and request nothing. Today the return triggers a read if the final mode is not DISP_CENTER, and that read is probably useful, because the start frequency may have moved when the radio re-entered the mode. That is why I carry centerMoved rather than a plain comparison at the end. For span there is no follow-up read, so a span that comes back to its held value needs no action and the final value is the same.

Take a held span of 5 and two queued frames reporting 6 and then 7 for channel 0, with the centre byte unchanged. The present lines call SetSpan_Local with 6, then with 7, and UpdateNarrowBar twice. The new lines store both frames, keep 7 as lastSpan and call SetSpan_Local and UpdateNarrowBar once each. If the second frame reports 5 instead, today gives two changes that cancel out, while the new lines make neither call for that channel.

For the centre byte, take both channels held at 0 and two frames carrying 4 and then 7, with valid spans on both channels. Assuming SetCenter_Local updates the held value, as its use suggests, the present lines call it four times and make up to four read requests. The new lines call it twice, with 7, and make at most two requests, both for the final mode. If 7 turns out to be a centre mode, no read is requested at all, even if 4 was not one. Skipping the read for the passed mode is safe, since entering that mode later raises a fresh one.

A channel whose span byte is 0xFF in the newest frame keeps the values from its last valid frame, because the skip comes before anything is recorded. That matches today, where such a frame leaves the channel's settings alone. A channel that gets only 0xFF is never fresh, so ScopeAdopt is not called for it and the zeros in the arrays are never mistaken for settings. Byte 2 must be copied out during the loop because _scopeFrame is overwritten by the next ScopeRead.

Two things still have to be checked elsewhere. The first is whether SetSpan_Local or SetCenter_Local clears stored traces; if so, doing it after the drain would also wipe the newer frames. SaveStore takes only the frame and _avg_mode, so the store is probably independent of chParam. The second is whether SetCenter_Local for one channel also changes the other's held value, since the difference is now noted before either channel is adopted. The channel argument suggests it does not. Adoption still runs before MarkerUpdate, so the markers keep working from settled settings, and ScopeUpdate keeps its signature for the session code that calls it.

A test should queue several frames before a single tick and pin down that the form ends on the last span and centre value, that only the final mode's start frequency is requested, and that a centre round trip ending outside DISP_CENTER still requests it. It should also cover a newest frame with 0xFF on one channel, and a single-frame tick, which should settle on the same values as before. The tests already construct the form directly, so they can probably drive the tick the same way.

@@ -1,7 +1,7 @@
 /*
- * Runs on the UI timer. It drains every scope frame queued in RemoteShare, stores each one, and
- * adopts the span and centre settings the radio reports. Channels that received data are marked
- * fresh and redrawn once after the queue is empty, not once per frame.
+ * Runs on the UI timer. It drains every scope frame queued in RemoteShare and stores each one. Once
+ * the queue is empty it adopts the last span and centre settings reported for each channel.
+ * Channels that received data are marked fresh and redrawn once after that, not once per frame.
  */
 using System.Windows.Forms;
 
@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// All reads reuse one 4096-byte buffer, so each frame must be fully consumed before the
-		/// next ScopeRead.
+		/// next ScopeRead. Settings needed after the loop are copied out of it.
 		/// </summary>
 		private byte[] _scopeFrame = new byte[4096];
 
@@ -22,6 +22,10 @@
 				return;
 			}
 			bool[] fresh = new bool[2];
+			// Settings from the last valid frame of each channel; meaningful only where fresh is set.
+			byte[] lastSpan = new byte[2];
+			byte[] lastCenter = new byte[2];
+			bool[] centerMoved = new bool[2];
 			// The loop reads until ScopeRead returns 0, so a backlog is drained in one tick.
 			while (RemoteShare.ScopeRead(_scopeFrame, _scopeFrame.Length) > 0) {
 				MUST_FAST2.SaveStore(_scopeFrame, _avg_mode);
@@ -32,27 +36,18 @@
 						continue;
 					}
 					fresh[ch] = true;
-					// スパン・表示モードは無線機の値に合わせる
-					bool changed = false;
-					if (span != chParam[ch].span) {
-						SetSpan_Local(ch, span);
-						changed = true;
+					lastSpan[ch] = span;
+					// Byte 2 of the frame is compared against both channels' centre setting.
+					lastCenter[ch] = _scopeFrame[2];
+					if (lastCenter[ch] != chParam[ch].center_cursor_fix.CatValue) {
+						centerMoved[ch] = true;
 					}
-					// Byte 2 of the frame is compared against both channels' centre setting.
-					if (_scopeFrame[2] != chParam[ch].center_cursor_fix.CatValue) {
-						SetCenter_Local(ch, _scopeFrame[2]);
-						ScopeCenterLine();
-						// カーソル・フィックスの開始周波数 (FD x01 / x02) を読む
-						int mode = chParam[ch].center_cursor_fix.CenterMode;
-						// In centre mode no start-frequency read is requested.
-						if (mode != DispModeClass.DISP_CENTER) {
-							_catWriteParam.Request(CatDataFreqData.CreateRead(ch, mode));
-						}
-						changed = true;
-					}
-					if (changed) {
-						UpdateNarrowBar(ch);
-					}
+				}
+			}
+			// 途中の設定は飛ばし、最後の値だけを反映する
+			for (int ch = 0; ch < 2; ch++) {
+				if (fresh[ch]) {
+					ScopeAdopt(ch, lastSpan[ch], lastCenter[ch], centerMoved[ch]);
 				}
 			}
 			// Markers update on every tick that got past the early return, even when no channel is
@@ -80,6 +75,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adopts the settings a channel ended the tick with. centerMoved is also true when the
+		/// centre setting left its held value and came back, so the start frequency is read again.
+		/// </summary>
+		private void ScopeAdopt(int ch, byte span, byte center, bool centerMoved)
+		{
+			// スパン・表示モードは無線機の値に合わせる
+			bool changed = false;
+			if (span != chParam[ch].span) {
+				SetSpan_Local(ch, span);
+				changed = true;
+			}
+			if (centerMoved) {
+				SetCenter_Local(ch, center);
+				ScopeCenterLine();
+				// カーソル・フィックスの開始周波数 (FD x01 / x02) を読む
+				int mode = chParam[ch].center_cursor_fix.CenterMode;
+				// In centre mode no start-frequency read is requested.
+				if (mode != DispModeClass.DISP_CENTER) {
+					_catWriteParam.Request(CatDataFreqData.CreateRead(ch, mode));
+				}
+				changed = true;
+			}
+			if (changed) {
+				UpdateNarrowBar(ch);
+			}
+		}
 	}
 
 	// 描画バッファを消す: Graphics を作ると libgdiplus は以後レンダラの書いた画素を表示しない
